The places that can still be using a course are spelled out twice: once where we count references before offering a deletion, and again where we recheck them just before deleting. Nothing ties the two together. If a new table starts holding a course id and only one spot is updated, the operator gets a count that disagrees with what the deletion enforces, or a course is deleted while still in use. We want those places stated once, with both steps following that statement, including how older databases without a column are treated. Results, messages and checking order must stay as they are.

Two methods need to know which columns can hold a course id. VerificarBorrado makes three calls to Contar, for DetalleComandas.TiempoOrden, Articulos.TiempoOrden and MaestroComandas.TiempoLlamado, each with a Spanish label. Eliminar then builds its own array with the same three table and column pairs and asks whether any row matches. The pairs agree today and come in the same order, so there is no wrong result to correct. The weakness is that the agreement rests on someone remembering to change both.

The cost of forgetting is uneven. If a fourth column were added only to VerificarBorrado, the count would report it, but the recheck inside the transaction would not look at it, and a course used there in the meantime could be deleted. If it were added only to Eliminar, the operator would see no references and then be refused with the message that the course has just been used at another register, which would be misleading. The restaurant form calls both methods, and also Desactivar, so the operator would meet the mismatch directly.

The rule for older databases is duplicated as well. Contar starts by calling ColumnaExiste and returns when the column is missing, while Eliminar makes the same call between its foreach and its query. Sharing only the names would leave that half of the decision in two places. So I want one array, Referencias, holding table, column and label, and one small method, ReferenciasPresentes, that yields only the entries whose column exists. Both steps loop over it, and Contar no longer probes for itself.

I considered merging the two queries too, so that Eliminar would reuse Contar. I don't think that is right. Eliminar needs a yes or no inside its transaction and must let a failure escape, whereas Contar fills a list for a report. The queries answer different questions; only the set of columns and the skip rule are truly common. The label is of no use to Eliminar, so it discards that element, which is a small price for keeping each column's facts on one line.

The timing of the probes matters. VerificarBorrado wraps the whole sequence in a try, and when a probe throws it sets veridico to false and still passes on whatever refs already holds. If ReferenciasPresentes collected all its results before returning, a failure on the third probe would lose the two entries that are counted beforehand today. Using yield return keeps the present rhythm of probe, count, probe, count. The exception then surfaces from the loop, still inside the same try, with the first two entries in refs.

The transaction has to travel with the probe as well. Eliminar passes its tx to ColumnaExiste, because a command on a connection with a pending local transaction must be enlisted in it, while the count runs without one and passes null. ReferenciasPresentes therefore takes the transaction as a nullable parameter and hands it straight on. In Eliminar the probes still happen inside the try, so a failure there takes the same route out as before.

Take course 3 on a database where all three columns exist and only Articulos has a row with TiempoOrden = 3. Under the present lines Contar gets past its probe three times, and Eliminar finds nothing in DetalleComandas, then throws its "No se eliminó" message at Articulos without reaching MaestroComandas. Under the new lines the array yields the same pairs in the same order, so both outcomes match. Now take a database lacking MaestroComandas.TiempoLlamado: today Contar returns at once for it and Eliminar skips it; afterwards neither loop receives that entry at all, and the other two are handled as before.

A test against a scratch database should pin down that every column VerificarBorrado reports also blocks Eliminar, one column at a time, and that dropping TiempoLlamado leaves both steps working with the remaining two. It is also worth checking the labels and their order, since they probably reach the operator. The comment in Eliminar that speaks of three columns and points to Contar for the skip rule has to change too, because Contar will no longer hold that rule.

@@ -36,6 +36,20 @@
     private static readonly object _candado = new object();
     private static readonly TimeSpan Vigencia = TimeSpan.FromMinutes(2);
 
+    /// <summary>
+    /// Columns that can hold a course id, in the order they are checked, each with the label that
+    /// VerificarBorrado gives it. Eliminar rechecks these same columns.
+    /// </summary>
+    private static readonly (string Tabla, string Columna, string Etiqueta)[] Referencias =
+    {
+        // renglones ya capturados en comandas.
+        ("DetalleComandas", "TiempoOrden", "Platillos capturados en comandas"),
+        // artículos que tienen asignado el tiempo.
+        ("Articulos", "TiempoOrden", "Artículos con ese tiempo asignado"),
+        // comandas que ya llamaron ese tiempo.
+        ("MaestroComandas", "TiempoLlamado", "Comandas que ya llamaron ese tiempo"),
+    };
+
     /// <summary>Catálogo vigente, guardado en memoria durante dos minutos. Si la tabla no se puede leer, se devuelve el último catálogo leído o, si no hay, el predeterminado.</summary>
     public static IxriZo.Core.Restaurante.CatalogoTiempos Catalogo()
     {
@@ -233,12 +247,8 @@
         try
         {
             using var cnn = Abrir();
-            // renglones ya capturados en comandas.
-            Contar(cnn, refs, "DetalleComandas", "TiempoOrden", "Platillos capturados en comandas", idTiempo);
-            // artículos que tienen asignado el tiempo.
-            Contar(cnn, refs, "Articulos", "TiempoOrden", "Artículos con ese tiempo asignado", idTiempo);
-            // comandas que ya llamaron ese tiempo.
-            Contar(cnn, refs, "MaestroComandas", "TiempoLlamado", "Comandas que ya llamaron ese tiempo", idTiempo);
+            foreach (var (tabla, columna, etiqueta) in ReferenciasPresentes(cnn, null))
+                Contar(cnn, refs, tabla, columna, etiqueta, idTiempo);
         }
         catch (Exception ex) { AppLogger.Warn($"[TiemposOrdenado] verificar borrado {idTiempo}: {ex.Message}"); veridico = false; }
         // Whatever was collected, even if partial, is passed to BorradoCatalogoPlan.Decidir
@@ -246,9 +256,19 @@
         return BorradoCatalogoPlan.Decidir(refs, veridico, true, nombre);
     }
 
+    /// <summary>
+    /// Entries of Referencias whose column exists in this database. Each column is probed only when
+    /// the caller reaches it, so a failed probe does not lose the entries already handled.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<(string Tabla, string Columna, string Etiqueta)> ReferenciasPresentes(SqlConnection cnn, SqlTransaction? tx)
+    {
+        foreach (var referencia in Referencias)
+            if (ColumnaExiste(cnn, tx, referencia.Tabla, referencia.Columna)) // base vieja: sin columna no hay referencia posible
+                yield return referencia;
+    }
+
     private static void Contar(SqlConnection cnn, System.Collections.Generic.List<BorradoCatalogoPlan.Referencia> refs, string tabla, string columna, string etiqueta, int idTiempo)
     {
-        if (!ColumnaExiste(cnn, null, tabla, columna)) return; // base vieja: sin columna no hay referencia posible
         var r = new BorradoCatalogoPlan.Referencia { Tabla = tabla, Columna = columna, Etiqueta = etiqueta };
         try
         {
@@ -272,16 +292,15 @@
         using var tx = cnn.BeginTransaction();
         try
         {
-            // A single existing reference in any of the three columns blocks the delete; columns
-            // absent on older databases are skipped, as in Contar.
-            foreach (var (tabla, columna) in new[] { ("DetalleComandas", "TiempoOrden"), ("Articulos", "TiempoOrden"), ("MaestroComandas", "TiempoLlamado") })
-                if (ColumnaExiste(cnn, tx, tabla, columna))
-                    using (var chk = new SqlCommand($"SELECT CASE WHEN EXISTS (SELECT 1 FROM dbo.[{tabla}] WHERE [{columna}] = @id) THEN 1 ELSE 0 END", cnn, tx))
-                    {
-                        chk.Parameters.Add("@id", SqlDbType.Int).Value = idTiempo;
-                        if (Convert.ToInt32(chk.ExecuteScalar()) == 1)
-                            throw new InvalidOperationException("No se eliminó: el tiempo se acaba de usar en otra caja. Se puede desactivar.");
-                    }
+            // A single existing reference in any column of Referencias blocks the delete; columns
+            // absent on older databases are skipped, as in VerificarBorrado.
+            foreach (var (tabla, columna, _) in ReferenciasPresentes(cnn, tx))
+                using (var chk = new SqlCommand($"SELECT CASE WHEN EXISTS (SELECT 1 FROM dbo.[{tabla}] WHERE [{columna}] = @id) THEN 1 ELSE 0 END", cnn, tx))
+                {
+                    chk.Parameters.Add("@id", SqlDbType.Int).Value = idTiempo;
+                    if (Convert.ToInt32(chk.ExecuteScalar()) == 1)
+                        throw new InvalidOperationException("No se eliminó: el tiempo se acaba de usar en otra caja. Se puede desactivar.");
+                }
 
             // Counts the other active rows whether or not this one is active, so a delete needs at
             // least one other active course to remain.
